The dashboard freezes whenever the inMobilus service is starting or stopping. The window stays blocked until the service reaches the expected state, and a service that fails while starting never reaches it, so the application hangs for good. The dashboard should open, refresh and react to clicks while the service is changing state. It should show which transition is under way and for how many seconds, then update itself once the service settles in whatever state. The lock and maintenance boxes must not be usable during a transition. The wait cursor must not remain after a failed status read.

The trouble sits in the two pending branches of the status painting. For StopPending the code sets the button yellow and calls WaitForStatus with Stopped; for StartPending it does the same with Running. Neither call has a timeout, and both run on the thread that draws the window. While they wait, nothing repaints and no click is handled. The user sees a wait cursor and a dead window, with no text saying what is being waited for.

A slow service makes this unpleasant, but a failing one makes it permanent. WaitForStatus returns only when the requested state is seen. If a service goes from StartPending to Stopped because its startup fails, Running never arrives, so the call never returns. The same holds for a service that hangs in StopPending. The real fault is therefore the assumption that a pending state always ends in one particular settled state, and the blocking turns that assumption into a hang.

The effect reaches beyond the service button. MainWindow builds this control with both true and false as the argument, and the constructor leads into the same painting method. Opening the dashboard at the wrong moment can therefore stall the window in either mode. The refresh icon goes down the same path in full mode.

The smallest remedy would be to give WaitForStatus a timeout. I reject it because it only limits the length of the freeze: a ten second limit is still ten seconds of dead window, and the code would then need a further rule for what to paint when the limit expires. Moving the wait to a worker thread would free the window, but the ServiceController would then be shared between threads, since other handlers call Refresh on it, and the result would still need marshalling back to the controls.

A DispatcherTimer fits this class better. Each tick runs on the interface thread, reads the state once and returns, so the controller and the controls stay on one thread and no locking is needed. I choose half a second between readings: short enough that the settled state appears promptly, and cheap enough to go on for as long as the transition lasts. I set no upper limit on the tracking, because a long wait no longer harms anything and the user can see it growing.

The painting method splits in two. SwitchButtonOnServiceStatus keeps its name and callers, sets the cursor, stops the timer and calls PaintServiceStatus, which holds the existing switch. Only a pending branch starts the timer again. That ordering matters because an error dialog raised during painting probably pumps messages, and a timer left running could then enter the painting a second time. With the timer stopped first, a settled state ends the polling by itself.

The cursor needs the same care. Today it is reset by the last statement of the method, so an exception from Refresh or Status skips the reset and the wait cursor stays over the whole application. Now that the window is meant to be usable throughout, I put the reset in a finally. It still covers the service query and the flag exchange, which are the parts that can take a moment.

For the text I want the transition and its age. TrackPendingStatus keeps the pending state and a Stopwatch that starts at the first reading of that state. If the service passes from stopping to starting between two ticks, the stored state differs and the count begins again from zero. The number is how long the dashboard has observed the state, not how long the service has been in it, which is the most this control can honestly claim.

Take a service that reads StartPending when the dashboard first looks, and that fails three seconds later. Under the present lines the button turns yellow, WaitForStatus asks for Running, and the method never comes back. Under the new lines the label reads "Usługa jest uruchamiana (0 s)" and the call returns at once. Later ticks move the figure to 1 and then 2, and the first tick after the failure reads Stopped and takes the ordinary stopped branch, which disables the two checkboxes.

A normal stop shows the gentler difference. Today a service needing four seconds to shut down blocks the window for about that long and then recurses to paint the result. With the timer the label reads "Usługa jest zatrzymywana" with a rising count, the rest of the window keeps working, and the settled state appears within roughly half a second of being reached. The recursion goes away, and with it the inner call that cleared the cursor before the outer one had finished.

A live window brings a new question: the user can now reach the lock and maintenance boxes during a transition, when the service probably cannot answer. I disable them while the state is pending. Simply enabling them again afterwards would be wrong, because the running branch enables them only for a Single or empty instance context mode, and for any other value keeps whatever state they had. So I remember whether the pending state was what disabled them.

With PerCall configured, boxes that are enabled when StartPending is first read become disabled, vrcFlagsSuspended is set, and the running branch enables them again. Boxes that were already disabled, as after a stop, do not set the flag and stay disabled once the service runs. Both endings match what the present lines give after a successful wait. I leave the service button enabled, since a disabled button would probably lose its yellow background, and the click handler switches on settled states anyway.

Errors inside a tick have no caller above them to handle them, so the tick handler shows them through Cl_Common.DisplayError as most other catch blocks of the class do. The timer is already stopped at that point, so a service removed during a transition gives one message and not one every half second. Dispose stops the timer before releasing the controller, so no tick touches a released object. Whether the hosting window always calls Dispose still has to be checked; if it does not, the polling still ends when the service settles.

A test should pin down that construction returns while the service is in StartPending, that a StartPending followed by Stopped ends in the stopped painting, and that the count restarts when the pending state changes. It should also check both PerCall cases for the checkboxes, that the cursor is cleared after a throwing status read, and that no tick arrives after Dispose. The comments that describe blocking, and the one saying a limited refresh leaves the button as painted earlier, need new wording, because the timer can now repaint it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using telsaVan.Business;
 using telsaVan.Entity;
 using telsaVan.Presenter;
@@ -46,6 +48,21 @@
         //tryb ograniczony - bez sterowania usługą
         private readonly bool vrcLimited;
 
+        //odstęp pomiędzy kolejnymi odczytami stanu przejściowego usługi
+        private static readonly TimeSpan vrcStatusInterval = TimeSpan.FromMilliseconds(500);
+
+        //timer śledzący usługę podczas uruchamiania lub zatrzymywania
+        private readonly DispatcherTimer vrcStatusTimer;
+
+        //stan przejściowy, którego czas trwania jest mierzony
+        private ServiceControllerStatus vrcPendingStatus;
+
+        //czas trwania stanu przejściowego, null gdy stan usługi jest ustalony
+        private Stopwatch vrcPendingWatch;
+
+        //pola wyboru zostały zablokowane tylko na czas stanu przejściowego
+        private bool vrcFlagsSuspended;
+
         #endregion
 
         #region ctor
@@ -61,6 +78,10 @@
             // The presenter receives this control as its I_Dashboard view; it is assigned outside
             // the try, so the field is set even when a later step fails.
             vrcPresenter = new ClP_Dashboard(this);
+            // The timer is also created outside the try, because Dispose stops it in every case.
+            // It runs only while the service is in a pending state.
+            vrcStatusTimer = new DispatcherTimer { Interval = vrcStatusInterval };
+            vrcStatusTimer.Tick += vrcStatusTimer_Tick;
 
             try
             {
@@ -106,9 +127,27 @@
         /// </summary>
         private void SwitchButtonOnServiceStatus()
         {
-            // The wait cursor covers the blocking waits in the pending cases and is cleared at the
-            // end.
+            // The wait cursor covers the service query and the flag exchange with the service. The
+            // finally clears it also when one of them throws.
             Mouse.OverrideCursor = Cursors.Wait;
+            // Only a pending state starts the timer again, so no tick runs while a settled state
+            // is being painted or an error dialog raised by the painting is open.
+            vrcStatusTimer.Stop();
+            try
+            {
+                PaintServiceStatus();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// metoda odczytuje bieżący stan usługi i ustawia dla niego kontrolki
+        /// </summary>
+        private void PaintServiceStatus()
+        {
             // Refresh drops the cached status so the switch sees the current state, not the one
             // read at the previous call.
             vrcServiceController.Refresh();
@@ -123,10 +162,10 @@
                         // service before their enabled state is decided.
                         GetServerStatus();
                         var serviceInstanceContextMode = ClM_Config.GetServiceInstanceContextMode();
-                        // The checkboxes are enabled only when the configured instance context
-                        // mode is Single or empty; with any other value, for example PerCall, they
-                        // keep the enabled state they already had.
-                        if(serviceInstanceContextMode=="Single" || String.IsNullOrEmpty(serviceInstanceContextMode))
+                        // The checkboxes are enabled when the configured instance context mode is
+                        // Single or empty. With any other value, for example PerCall, they keep
+                        // the enabled state they had before a pending state suspended them.
+                        if(vrcFlagsSuspended || serviceInstanceContextMode=="Single" || String.IsNullOrEmpty(serviceInstanceContextMode))
                         {
                            chkMaintenance.IsEnabled = true;
                            chkLock.IsEnabled = true;
@@ -142,20 +181,12 @@
                     chkLock.IsEnabled = false;
                     break;
                 case ServiceControllerStatus.StopPending:
-                    btnService.Background = new SolidColorBrush(Colors.Yellow);
-                    // WaitForStatus is called without a timeout, so this returns only once the
-                    // service reports Stopped; the recursive call then paints the settled state.
-                    vrcServiceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    vrcServiceController.Refresh();
-                    // The inner call does its own cursor handling and clears the cursor before
-                    // this outer call does.
-                    SwitchButtonOnServiceStatus();
+                    // A pending state is painted without waiting for its end; the timer reads the
+                    // state again until the service settles, whichever state it settles in.
+                    TrackPendingStatus(ServiceControllerStatus.StopPending, "Usługa jest zatrzymywana");
                     break;
                 case ServiceControllerStatus.StartPending:
-                    btnService.Background = new SolidColorBrush(Colors.Yellow);
-                    vrcServiceController.WaitForStatus(ServiceControllerStatus.Running);
-                    vrcServiceController.Refresh();
-                    SwitchButtonOnServiceStatus();
+                    TrackPendingStatus(ServiceControllerStatus.StartPending, "Usługa jest uruchamiana");
                     break;
                 // Other states, such as Paused, only turn the button yellow and leave the label
                 // and checkboxes unchanged.
@@ -163,7 +194,60 @@
                     btnService.Background = new SolidColorBrush(Colors.Yellow);
                     break;
             }
-            Mouse.OverrideCursor = null;
+
+            // The timer is running here only after a pending state; any other state ends the
+            // measurement and the suspension of the checkboxes.
+            if (!vrcStatusTimer.IsEnabled)
+            {
+                vrcPendingWatch = null;
+                vrcFlagsSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// metoda oznacza stan przejściowy usługi i planuje jego kolejny odczyt
+        /// </summary>
+        private void TrackPendingStatus(ServiceControllerStatus vrpStatus, string vrpDescription)
+        {
+            // The time is counted from the first reading of the given state, so passing from
+            // stopping to starting begins again from zero.
+            if (vrcPendingWatch == null || vrcPendingStatus != vrpStatus)
+            {
+                vrcPendingStatus = vrpStatus;
+                vrcPendingWatch = Stopwatch.StartNew();
+            }
+
+            btnService.Background = new SolidColorBrush(Colors.Yellow);
+            lblServiceStatusDesc.Content = String.Format("{0} ({1} s)", vrpDescription, (int)vrcPendingWatch.Elapsed.TotalSeconds);
+
+            // The window stays usable during the transition, so the flags are disabled until the
+            // service can accept them. The suspension is noted only when the boxes were enabled,
+            // which lets the running state restore exactly what was taken away here.
+            if (chkLock.IsEnabled || chkMaintenance.IsEnabled)
+            {
+                vrcFlagsSuspended = true;
+                chkMaintenance.IsEnabled = false;
+                chkLock.IsEnabled = false;
+            }
+
+            vrcStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// metoda ponownie odczytuje stan usługi podczas stanu przejściowego
+        /// </summary>
+        private void vrcStatusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SwitchButtonOnServiceStatus();
+            }
+            catch (Exception ex)
+            {
+                // The timer is already stopped at this point, so a service that can no longer be
+                // read gives one message and not one per tick.
+                Cl_Common.DisplayError(ex);
+            }
         }
 
         /// <summary>
@@ -199,8 +283,8 @@
                 {
                     case ServiceControllerStatus.Stopped:
                         // Start and Stop return without waiting. The following Refresh may see a
-                        // pending state, and SwitchButtonOnServiceStatus then blocks until the
-                        // service settles.
+                        // pending state, which SwitchButtonOnServiceStatus paints at once and then
+                        // leaves to the timer until the service settles.
                         vrcServiceController.Start();
                         vrcServiceController.Refresh();
                         SwitchButtonOnServiceStatus();
@@ -445,10 +529,13 @@
 
         #region IDisposible Members
         /// <summary>
-        /// Releases only the service controller; the presenter is not disposed here.
+        /// Stops the status timer and releases the service controller; the presenter is not
+        /// disposed here.
         /// </summary>
         public void Dispose()
         {
+            // The timer goes first, so that no tick reads the released controller.
+            vrcStatusTimer.Stop();
             vrcServiceController.Dispose();
         }
 
@@ -502,8 +589,9 @@
 
         private void imgRefesh_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // In limited mode the service state is not read again, so the button stays as painted
-            // earlier; the counters are reloaded in both modes.
+            // In limited mode a refresh does not read the service state again, so the button stays
+            // as painted by the constructor or by the status timer; the counters are reloaded in
+            // both modes.
             if(!vrcLimited)
             {
                 SwitchButtonOnServiceStatus();
